The Find methods in ModUtils write matches into whatever array the caller passes and never check whether there is room. The two shared buffers hold 100 entries, so one match too many ends in an IndexOutOfRangeException, and a shorter array supplied by a caller fails even sooner. Let a search return every match however many there are: if the array passed in is too short, the caller should get a longer one back through the existing ref parameter. Searches that already fit must keep the same array, order and count. The comments should tell readers that the array can be replaced.

Both Find methods store a match with results[resultCount] = mod and then increment resultCount. Nothing compares resultCount with the length of results, so the array's size is a silent upper limit on how many mods a search may find. For SharedBuffer and s_innerSharedBuffer that limit is 100. The limit is not part of the count these methods return, and the only way a caller learns about it is an exception halfway through the search.

Take 101 matching mods and a 100-entry buffer. Today the first 100 go into indexes 0 to 99, then the write at index 100 throws IndexOutOfRangeException and no count is returned. With growth in place, the 101st match finds resultCount equal to the length, the array becomes 200 entries long, the mod lands at index 100 and the method can return 101. A caller that passes its own two-entry array and has three matches fails today at index 2; afterwards it gets a four-entry array and a count of 3.

The signatures already point at the answer. Both methods take results by ref, yet at present they only write elements, which would work just as well without it. Resizing through that ref gives the new array to whoever owns the variable, whether that is a local or the static field. Simply raising 100 to a bigger number would move the limit without removing it, and it would do nothing for callers that bring their own array. Stopping quietly at the end of the array would be worse: the header says the other helpers add up the parameters of the matches, so dropped matches would turn into stat totals that are wrong with no sign of it.

I want the capacity rule in one place, because the two store sequences are identical apart from indentation. A small private method, AddResult, takes the array and the count by ref, grows if needed, stores and advances. The new length is the larger of resultCount + 1 and twice the current length. Doubling keeps reallocations rare when there are many matches, and the first term covers an empty array, where doubling zero would still leave no room. System.Array.Resize copies the matches found so far, so their positions do not change.

When everything fits, the condition is false and the same two statements run as now: the same array instance, the same order, the same count and no allocation. That matters because these lookups are used from damage and speed calculations in the character code, which probably run often. A null results array still fails with a null reference on the first match, as it does today, and I am leaving that alone.

The one thing a caller can notice is that the array instance may change. Code that copies SharedBuffer into a variable, searches through the field and then reads the old variable would miss the matches once growth happens. The callers I know of index ModUtils.SharedBuffer directly after a search, so they pick up the replacement. I still want the rule written beside the fields, since it is easy to break later. Once grown, a shared array stays long for the rest of the session, which seems a fair price for not growing again.

Two comments need to follow. The one above the buffers calls them 100-entry arrays, which becomes only their starting size, so I am giving that size a name, InitialBufferSize, and describing the replacement there. The warning about stale entries past the returned count still holds and stays. The header also explains how the Find methods fill results, so it should mention that a longer array can come back.

A test should pin down the boundary: exactly as many matches as entries keeps the same instance, and one more returns the full count in a longer array with the order intact. It should run against both Find methods, and include an empty array and a search through SharedBuffer to confirm that the field itself is replaced.

@@ -1,7 +1,8 @@
 /*
  * Gathers mod entities of given process types from bullet sources into arrays and sums their float
  * parameters. The Find methods fill the results array from index 0 and return how many entries are
- * valid. The other helpers run FindModOfType into a private shared buffer and add up the
+ * valid. When there are more matches than entries, they hand back a longer array through the ref
+ * parameter. The other helpers run FindModOfType into a private shared buffer and add up the
  * parameters of the matches.
  */
 using Dogs.Character;
@@ -11,12 +12,17 @@
 
 public static class ModUtils
 {
+	private const int InitialBufferSize = 100;
+
 	/// <summary>
-	/// Both 100-entry arrays keep entries from earlier calls past the returned count, so readers
-	/// must stop at that count.
+	/// Both arrays start with InitialBufferSize entries and are replaced by longer ones when a
+	/// search finds more matches than fit. Read the field again after each search instead of
+	/// holding on to the array.
+	/// They keep entries from earlier calls past the returned count, so readers must stop at that
+	/// count.
 	/// </summary>
-	public static ModEntity[] SharedBuffer = new ModEntity[100];
-	private static ModEntity[] s_innerSharedBuffer = new ModEntity[100];
+	public static ModEntity[] SharedBuffer = new ModEntity[InitialBufferSize];
+	private static ModEntity[] s_innerSharedBuffer = new ModEntity[InitialBufferSize];
 
 	/// <summary>
 	/// 指定したProcesTypeに対応するモッドを配列にして返す
@@ -34,8 +40,7 @@
 				ModEntity mod = source.Mods[k];
 				if (mod != null && mod.MmMod.ProcessType == targetType)
 				{
-					results[resultCount] = mod;
-					resultCount++;
+					AddResult(ref results, ref resultCount, mod);
 				}
 			}
 		}
@@ -58,13 +63,28 @@
 					ModEntity mod = sources[j].Mods[k];
 					if (mod != null && mod.MmMod.ProcessType == processType)
 					{
-						results[resultCount] = mod;
-						resultCount++;
+						AddResult(ref results, ref resultCount, mod);
 					}
 				}
 			}
 		}
 		return resultCount;
+	}
+
+	/// <summary>
+	/// Stores a match at resultCount and advances the count. A full array is first replaced by a
+	/// longer one that keeps the matches stored so far.
+	/// </summary>
+	private static void AddResult(ref ModEntity[] results, ref int resultCount, ModEntity mod)
+	{
+		if (resultCount >= results.Length)
+		{
+			// Doubling alone would never grow an empty array.
+			int newLength = Mathf.Max(resultCount + 1, results.Length * 2);
+			System.Array.Resize(ref results, newLength);
+		}
+		results[resultCount] = mod;
+		resultCount++;
 	}
 
 	public static void GetParams_ADD_RATIO(MmMod.ProcessType addType, MmMod.ProcessType ratioType, out float add, out float percent, params IBulletSource[] sources)
